The I61 section list can tie only MultiTariff to a JBus version. Loads, Memory and Alarms are always offered, so a device description cannot say that one of them depends on the meter's version, and users may be shown a section their meter does not support. Let the description carry optional JbusVersionLoads, JbusVersionMemory and JbusVersionAlarms attributes, each making its section subject to the same version check MultiTariff uses. Where an attribute is absent or is not a valid unsigned 16-bit number, the section must stay listed as today. Section order and MultiTariff behaviour must not change.

The list for this device is built in a fixed order, and only one entry in it is conditional. MultiTariff is added when CheckTheAvailablityByJBusVersion accepts the value held in m_JbusVersionMultitariff. Loads, Memory and Alarms are added straight away, with no question asked about the meter. The constructor matches that: it looks up a single attribute, JbusVersionMultitariff, and nothing else in the element influences which sections appear.

The gap is therefore one of expression rather than of a wrong calculation. Someone describing a meter whose Memory section only makes sense for certain JBus versions has nowhere to put that fact. If they write JbusVersionMemory="512" on the element today, the constructor never asks for it and Memory is listed regardless. The mechanism for deciding by version is already in use a few lines further down, so the natural step is to let these three sections use it too.

I limit this to Loads, Memory and Alarms. Product and Network identify the meter and describe how it is reached, and Measurement is the basic function of a metering device, so hiding any of them by version seems unlikely to be wanted. Commands closes the list unconditionally and I leave it that way. If another section needs a limit later, it takes one more attribute name, one more field and one more condition.

The simplest imitation of the existing code would be three more ushort fields that stay 0 when nothing is configured, with every section sent through the check. I do not want that. It would make the default listing depend on how the check treats 0, and on whether it can reach an answer at all for the current Cfg and Protocol. Existing descriptions have none of the new attributes, and they must keep listing all three sections whatever the check would say. So the new fields are nullable: null means no limit was given, and the check is not called for that section.

That distinction also settles what to do with text that does not parse. A value such as "abc" leaves the field null, so the section stays listed. Hiding a section because of a typing mistake would be harder to notice than showing it, and it would differ from what the same element gives now. An explicit "0" is different: it is a valid number, so it is stored as 0 and goes to the check like any other limit. MultiTariff keeps its own rule, where a missing or unreadable attribute gives 0 and the check is always asked.

Take an element with JbusVersionMemory="512" and no limits for Loads or Alarms. Under the present lines Memory is listed between Loads and Alarms no matter what version the meter has. Under the new lines the field holds 512, and the check is asked with 512. If it returns true the order is the same as before; if it returns false, Alarms directly follows Loads. With JbusVersionMemory="abc", or with no such attribute, both the present and the new lines list Memory without consulting the check for it.

The reads go inside the existing null guard on the element, so a null element leaves all three fields null and the sections listed. A small static helper does the lookup and parse for the three new names, and a second helper holds the rule that no limit means available. I leave the MultiTariff parsing in the constructor alone, because its fallback is deliberately different and folding it in would gain little. The check probably reads the version from the meter or from something already fetched; if it reads each time, a description with all three limits costs up to three further reads per build. That still has to be checked, but descriptions without the attributes pay nothing extra.

Two comments stop being true once this is in. The header says the list simply runs through Loads, Memory and Alarms, and the remark above the MultiTariff condition promises seven sections with Commands following Alarms when the check fails. With limits in play the count can be lower and the preceding section can be another one, so both need new wording.

Tests should pin the default first: with none of the new attributes, all three sections appear in their present order even when the check refuses everything. Then each attribute in turn should remove only its own section when the check refuses, and keep it in place when the check accepts. An unreadable value should keep the section, and "0" should reach the check. One case with all three refused along with MultiTariff should give Product, Network, Measurement and Commands.

@@ -2,7 +2,8 @@
  * Builds the I61 configuration-section list in the same way as the I45 class, reading the same
  * optional version attribute in the constructor. The list is shorter: it has no IO or Events
  * entries. It runs Product, Network, Measurement, Loads, Memory and Alarms, then MultiTariff when
- * the version check passes, and ends with Commands.
+ * the version check passes, and ends with Commands. Loads, Memory and Alarms can each be given an
+ * optional version attribute of their own, and are then listed only when the same check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     {
         private const string DEVICE_TYPE_NAME = "I61";
         private const string JBUS_VERSION_MULTITARIFF = "JbusVersionMultitariff";
+        private const string JBUS_VERSION_LOADS = "JbusVersionLoads";
+        private const string JBUS_VERSION_MEMORY = "JbusVersionMemory";
+        private const string JBUS_VERSION_ALARMS = "JbusVersionAlarms";
+        /// <summary>
+        /// JBus versions the Loads, Memory and Alarms sections depend on. Null means that no usable
+        /// version was configured, and the section is always listed.
+        /// </summary>
+        protected ushort? m_JbusVersionLoads;
+        protected ushort? m_JbusVersionMemory;
+        protected ushort? m_JbusVersionAlarms;
         /// <summary>
         /// Stays 0 unless the attribute text parses as an unsigned 16-bit number, for example "512"
         /// stores 512.
@@ -30,6 +41,9 @@
         {            
             if (null != xml_node_param)
             {
+                m_JbusVersionLoads = ReadSectionVersion(xml_node_param, JBUS_VERSION_LOADS);
+                m_JbusVersionMemory = ReadSectionVersion(xml_node_param, JBUS_VERSION_MEMORY);
+                m_JbusVersionAlarms = ReadSectionVersion(xml_node_param, JBUS_VERSION_ALARMS);
                 XAttribute jattribut = xml_node_param.Attribute(JBUS_VERSION_MULTITARIFF);
                 if (null != jattribut)
                 {                    
@@ -50,6 +64,23 @@
 
             }
         }
+        private static ushort? ReadSectionVersion(XElement xml_node_param, string attribute_name)
+        {
+            XAttribute jattribut = xml_node_param.Attribute(attribute_name);
+            ushort version;
+            if (null != jattribut && UInt16.TryParse(jattribut.Value, out version))
+            {
+                return version;
+            }
+            // Absent or unreadable: the section is not tied to a version.
+            return null;
+        }
+        private bool IsSectionAvailable(ushort? jbus_version)
+        {
+            // Without a configured version the check is not called at all.
+            return !jbus_version.HasValue
+                || DirisValueCommonUtilityFunctions.CheckTheAvailablityByJBusVersion(Cfg, Protocol, jbus_version.Value);
+        }
         protected override void AssingAvailableCfgSection()
         {
             // The as-cast yields null if m_serviceValue is not a CAvailableCfgSections, and the
@@ -60,11 +91,20 @@
             availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionProductIdent).FullName, Name = "Product" });
             availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionNetwork).FullName, Name = "Network" });
             availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionMeasurement).FullName, Name = "Measurement" });
-            availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionLoads).FullName, Name = "Loads" });
-            availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionMemory).FullName, Name = "Memory" });
-            availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionOutputAlarms).FullName, Name = "Alarms" });            
-            // When this returns false, the list holds seven sections and Commands directly follows
-            // Alarms.
+            if (IsSectionAvailable(m_JbusVersionLoads))
+            {
+                availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionLoads).FullName, Name = "Loads" });
+            }
+            if (IsSectionAvailable(m_JbusVersionMemory))
+            {
+                availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionMemory).FullName, Name = "Memory" });
+            }
+            if (IsSectionAvailable(m_JbusVersionAlarms))
+            {
+                availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionOutputAlarms).FullName, Name = "Alarms" });
+            }
+            // MultiTariff always goes through the check. When this returns false, Commands directly
+            // follows the last section listed above.
             if (DirisValueCommonUtilityFunctions.CheckTheAvailablityByJBusVersion(Cfg, Protocol, m_JbusVersionMultitariff))
             {
                 availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionMultiTariff).FullName, Name = "MultiTariff" });
